If the program stays open past midnight, the date range menu keeps offering the previous day's ranges, so "yesterday" is a day too old. Opening the menu or calling SetDateRange should always use today's ranges. Losing the check mark when the day changes is fine.

The constructor calls InitializeMenuButtons once, and that method clears DropDownItems before filling it. Nothing in it records which day the items belong to, and SetDateRange simply walks whatever items are there. Each item's range is probably worked out from DateTime.Today while the menu is being built, so a toolbar that lives past midnight goes on offering dates that have slipped by a day. Take a menu built on the 10th: the seven-day item runs from the 3rd to the 9th. On the 11th, SetDateRange(6) still selects the 3rd to the 9th. With the day remembered and checked first, it selects the 4th to the 10th.

I keep the build day in a field and rebuild through InitializeMenuButtons when it differs from today. The field is set before the items are created, so if midnight falls during the build, the worst outcome is one extra rebuild later. A timer firing at midnight would also work, but it needs a lifetime to manage and can be late after the machine sleeps. Checking at the moment of use is simpler. OnDropDownShow is the right hook for the user's side, because it runs before the drop-down appears, and refreshing ahead of the base call means DropDownOpening subscribers see the new items too.

A rebuild leaves every item unchecked, and I want that. A selection made yesterday describes yesterday's dates, so it matches none of the new items, and moving it silently would change the range without telling subscribers. With no item checked, the user can pick the same preset again and should get the new dates. Within the same day nothing is rebuilt, so the check mark stays. In SetDateRange the check has to come before the loop, since it replaces the collection being enumerated. The comment there also needs mending: a value that matches no span can now lose the check mark on a new day, though CurrentDateRange is still left alone.

A menu already open across midnight keeps its old items until it is next opened, which I accept. A test needs some control over the build day. It should pin down that SetDateRange(6) on a later day gives a range ending the day before that day, that opening the menu twice on one day keeps the check mark, and that a value such as 5 leaves CurrentDateRange unchanged.

@@ -73,11 +73,32 @@
             InitializeMenuButtons();
         }
 
+        // The day the menu items were built for; their ranges are only right on that day.
+        private DateTime menuDate;
+
+        /// <summary>
+        /// 日期变化后重新生成菜单（原选中项随之取消）
+        /// </summary>
+        private void RebuildMenuIfDayChanged()
+        {
+            if (menuDate != DateTime.Today)
+            {
+                InitializeMenuButtons();
+            }
+        }
+
+        protected override void OnDropDownShow(EventArgs e)
+        {
+            RebuildMenuIfDayChanged();
+            base.OnDropDownShow(e);
+        }
+
         /// <summary>
         /// 初始化内部菜单按钮
         /// </summary>
         public void InitializeMenuButtons()
         {
+            menuDate = DateTime.Today;
             // 清除已有按钮
             this.DropDownItems.Clear();
 
@@ -237,10 +258,12 @@
         /// <param name="rangeDays">时间范围天数</param>
         public void SetDateRange(int  rangeDays)
         {
+            RebuildMenuIfDayChanged();
+
             // Matches on span, not on the day count in the menu text: passing 6 checks the
             // seven-day item and 0 checks yesterday. The spans are 0, 2, 6, 14 and 29, so at most
-            // one item matches, and a value that matches none leaves the selection and
-            // CurrentDateRange unchanged.
+            // one item matches. A value that matches none leaves CurrentDateRange unchanged, and
+            // the checked item too unless the menu was just rebuilt for a new day.
             foreach (object obj in DropDownItems)
             {
                 ToolStripMenuItem item = obj as ToolStripMenuItem;
